The sweep condition row has a status label, but the control gives its host screens no way to say what that label shows, so it cannot report the state of the selected condition. Let a host read and set the status text, keeping today's text until it does.

The header comment describes a row made of a sweep label, a condition combo box and a status label, and says that the combo box's coordinator is exposed for other code. It mentions no such access for the status label, and statusLabel is a child of this control, so a host that wants to show a state there has no proper route to it. With the present lines, a host that wants the row to read "Ready" would have to dig through the child controls, which ties it to the layout.

I add a string property, StatusText, right after the coordinator accessor and in the same spirit: one narrow member over one child. Handing out the Label itself would be shorter, but it would also let hosts change its font, size and position. The property reads from and writes to statusLabel.Text directly, so there is no second copy of the value that could drift from what is on screen. I keep it on the class and leave the interface alone, because any other implementer would otherwise have to follow. The I-V, C-V, list and multi-channel sweep setup screens all construct this class directly, so they can probably reach the property without further work.

Since those screens probably host the control through the forms designer, I give the property a category, a description and a default value. The default attribute does not assign anything; it only tells the designer which value needs no generated line in the host. It therefore has to match the label's initial text, "status", and the comment says so. A host that never touches the property sees the same row as now.

A test should pin down that a new control returns "status", that assigning "Ready" makes the property return "Ready", and that a later assignment replaces it. Assigning null gives an empty string, because that is how a Windows Forms label treats null text, so a host can clear the status that way. The label's width is not touched, so hosts should keep the text short. The header comment also needs to mention the status text, as it lists what other code can reach.

@@ -3,7 +3,8 @@
  * edit-menu change requests for the combo box. SetEditMenu stores the user account state, and
  * entering the combo box later uses it to pick the operator or the normal select state list.
  * Leaving the whole control sends the initial menu state. The combo box's descriptor coordinator
- * is exposed so other code can bind the condition choices.
+ * is exposed so other code can bind the condition choices, and the text of the status label is
+ * exposed so the host can report the state of the condition.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,26 @@
 				return this.conditionComboBox.Coordinator;
 			}
 		}
+
+		/// <summary>
+		/// Text shown in the status label. The default value below must match the label's initial
+		/// text, so that the designer only writes the property for hosts that change it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown in the status label.")]
+		[DefaultValue("status")]
+		public string StatusText
+		{
+			get
+			{
+				return this.statusLabel.Text;
+			}
+			set
+			{
+				this.statusLabel.Text = value;
+			}
+		}
+
 		#region ■IEditMenu
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
